The maze HUD plays queued pop-ups newest first. When a step sends several in a row, such as a card award, then a removal, then a text tip, they show in reverse order. Designers want an option to play them in the order they were sent, with today's order kept as the default.

Today, incoming pop-up requests (card award, removal, fixed-first, change, text tip, treasure) are appended to showList. Every 0.3 seconds Update takes showList[showList.Count - 1], shows it, and then removes the last entry. The list therefore works as a stack. If one message handler sends three pop-ups back to back, the player sees them in reverse, so a text tip that explains an award can appear before the award itself. That is the stated behaviour and some screens may rely on it, so I want a choice rather than a silent change.

I will add a public bool on the form, ShowInArrivalOrder, defaulting to false, so it can be ticked in the inspector on the UIMaze_UI prefab. Update then picks index 0 when the flag is set and the last index otherwise. I considered replacing the List with a Queue, but that would remove the existing stack order outright. I also considered adding a second list, but that only duplicates state. One index choice over the same list is the smallest change.

The removal still happens after the show call, and I compute its index again at that point. In the default mode this keeps the current behaviour exactly: it removes whatever is last after showing. I also avoid Remove(showdata), because Showdata is defined elsewhere and may be a struct, so removal by value could match the wrong entry. If a show call throws, for example TreaShow with a missing icon prefab, the entry is not removed in either mode. It is then retried 0.3 seconds later, which is what happens today. CardBlessShow bypasses the queue and is unaffected. Because the field defaults to false, existing serialized prefabs keep the old order. The comment about stack order needs rewording to describe both modes.

Suppose CardAward A, CardRemove B and ShowText C arrive in one frame. With the flag off, C shows at about 0.3 seconds, B at 0.6 and A at 0.9, as now. With the flag on, A shows first, then B, then C, at the same 0.3-second spacing. A test should send three distinct pop-ups and check the spawn order for both flag values.

@@ -30,6 +30,11 @@
         public Transform AchievePrefab;
         public Transform TextPrefab;
 
+        /// <summary>
+        /// When set, queued pop-ups play oldest first instead of newest first.
+        /// </summary>
+        public bool ShowInArrivalOrder = false;
+
         private float showtime =0.3f;
         List<Showdata> showList = new List<Showdata>();
 
@@ -157,9 +162,10 @@
             }
             showtime = 0.3f;
 
-            // The list works as a stack, so the newest request plays first. Three requests sent
-            // together play in reverse order, 0.3 seconds apart.
-            Showdata showdata= showList[showList.Count-1];
+            // By default the list works as a stack, so the newest request plays first. Three
+            // requests sent together play in reverse order, 0.3 seconds apart. With
+            // ShowInArrivalOrder set, the oldest request plays first instead.
+            Showdata showdata= showList[ShowInArrivalOrder ? 0 : showList.Count-1];
 
             switch (showdata.type)
             {
@@ -191,7 +197,7 @@
             }
             // The entry is removed only after showing, and types outside 1 to 6 are dropped
             // silently.
-            showList.RemoveAt(showList.Count - 1);
+            showList.RemoveAt(ShowInArrivalOrder ? 0 : showList.Count - 1);
         }
               
         void GoldUpData()
